The checks for marking a task done and for changing its sort order each run with a single set of values, so they prove less than they claim. Setting a task back to not done is never tried, nor is a second task handled after a first one. The sort order check is titled as writing to the caller's booking, yet nothing in it verifies which task or whose booking the write is aimed at. A wrong target here would quietly alter a colleague's planning, so both requests need coverage that pins the right booking, task, caller and sent value.

I start with what the done check proves today. It sends one request, task 7 with Done set to true, and a stub answers every read of TaskRes with booking 33 for resource 1. It then expects the first command to bind 7 and 1, and the single TaskResSetToDone call to carry TaskResId 33 and Done true. That is a sound chain, but it is exercised with exactly one combination. A service that always passes true to the procedure, whatever the request says, satisfies every one of those assertions.

The sort order check has a more direct gap. Its name promises that the fields are written on the caller's booking, but the assertions look only at the column side: one command, SortOrder in the text, ProgressStatusId absent, and the value 4 bound. Nothing mentions task 7 or caller 1. An update that has lost its condition on the resource, and so moves the task for everyone booked on it, still passes. So does one that has lost its condition on the task. Since the check also establishes that no booking is read first, that single command is the only place where the target can be verified.

For the done request I turn the fact into a theory over task id, booking id and flag. The first row keeps today's values, so the present case survives unchanged. The second row is the same task and booking with Done false, and the third is task 12 with booking 48. With Done false, a service that hard-codes the flag hands true to the procedure and the row fails on the Done comparison, where the present lines never ask the question. With the third row, a lookup has to bind 12 rather than 7, and the procedure has to receive 48 rather than 33.

For the sort order I also use a theory, with task 7 at position 4 and task 12 at position 9, and I add three assertions to the one recorded command: it names the TaskRes table, it binds the task id, and it binds the caller's id 1. In the first row the bound values must include 4, 7 and 1. Take an update that binds only 4 and 7: under the present lines it passes, because only 4 is looked for, while under the new lines it fails on the missing 1. The numbers in each row are distinct, so one value cannot stand in for another by accident.

I also want a case with two requests on one host. A theory builds a fresh host for every row, so it can never show a booking leaking from one request into the next. The new case marks task 7 done with booking 33, switches the stub to booking 48 on task 12, and sets that task to not done. The procedure calls must then carry 33 and 48 in that order, with true and false beside them. If the first booking were kept and used again, the sequence would read 33 and 33 and the comparison would fail. Comparing whole sequences also pins the number of calls to two.

That case needs the stub to be set twice with different values, and the theory needs it with values from its row. Copying the lambda three times would bury the two numbers that matter, so I move it into a small private helper taking the host, the booking id and the task id. I considered a stub that inspects the bound values and answers only for the right task, but the recorded commands already expose what was bound, and a failing assertion on them says more clearly what went wrong than an empty answer would. The stub therefore stays as permissive as it is, and the theory's binding assertions carry the weight.

There are limits I accept. Looking for values among the bound parameters shows that the task and the caller take part in the command, not that each is compared with the right column. Tightening that means matching on parameter names or on the exact condition text, and that ties the check to how the SQL happens to be generated. The present style searches the bound values for exactly this reason, probably, and I stay with it.

Zero as a sort order is another edge I think about. It is a legitimate position, but whether the module treats a sent zero as sent or as absent still has to be checked, and I do not want to fix an expectation on a guess. The same goes for a task on which the caller has no booking at all: the stub always supplies one, and the right outcome for an empty answer is a decision about the module rather than something these lines settle. Both stay out of this work.

Two assumptions about the module itself remain. I expect that a request with Done false goes through the same procedure and still answers true, because the procedure takes the flag as a parameter; that is probably so, but running the new row is what confirms it. I also expect that the test host accepts two requests one after the other and keeps recording, which the list of commands suggests. Should either turn out otherwise, it is worth knowing before anyone relies on these checks.

Finally, the comments have to follow. The one naming booking 33 and the one naming task id 7 are wrong as soon as the values vary, so they speak of the booking and the task instead. The opening summary says that the request sets the booking done, and it has to cover not done, the fresh lookup per request, and the fact that the sort order lands on the caller's own booking. No existing expectation is loosened: the original values remain as the first row of each theory, and every assertion that is there now still applies to them.

@@ -1,7 +1,8 @@
 /*
- * Checks four requests against a host with only the task module. Marking done without a resource
- * finds the caller's booking on the task and sets it done through TaskResSetToDone. The sort order
- * update writes only the sent field. A new ticket goes to TicketCreate with the assignment also
+ * Checks four requests against a host with only the task module. Marking done or not done without
+ * a resource finds the caller's booking on the task, anew for each request, and passes it with the
+ * flag to TaskResSetToDone. The sort order update writes only the sent field, on the caller's own
+ * booking. A new ticket goes to TicketCreate with the assignment also
  * used as the resource. A Gantt request with neither plan nor tasks is refused before any read.
  * The session user's id is 1 here, as the UID value shows.
  */
@@ -20,40 +21,64 @@
 [Collection(ModuleHostCollection.Name)]
 public class TaskServiceTests
 {
-    [Fact]
-    public async Task Done_without_a_resource_marks_the_callers_own_booking_on_the_task()
+    [Theory]
+    [InlineData(7, 33, true)]
+    [InlineData(7, 33, false)]    // set back to not done
+    [InlineData(12, 48, true)]    // another task with another booking
+    public async Task Done_without_a_resource_marks_the_callers_own_booking_on_the_task(int taskId, int bookingId, bool markDone)
     {
         using var host = new ModuleTestHost(new TaskModule());
-        // Every TaskRes read returns booking 33 on task 7 for resource 1.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"TaskRes\"")
-            ? RecordingConnection.Table(new[] { "TaskResId", "TaskId", "ResId" }, new object[] { 33, 7, 1 }) : null;
+        AnswerBooking(host, bookingId, taskId);
 
-        Assert.True(await host.SendAsync<bool>(new TaskDoneRequest { Id = 7, Done = true }, "POST"));
+        Assert.True(await host.SendAsync<bool>(new TaskDoneRequest { Id = taskId, Done = markDone }, "POST"));
 
-        // The first command is the lookup, which binds the task id 7 and the caller's id 1.
+        // The first command is the lookup, which binds the task id and the caller's id 1.
         var find = host.Connection.Commands.First();
-        Assert.Contains(7, find.Values.Values);
+        Assert.Contains(taskId, find.Values.Values);
         Assert.Contains(1, find.Values.Values);
-        // The procedure receives the booking id 33 found by the lookup, not the task id from the
-        // request.
+        // The procedure receives the booking id found by the lookup, not the task id from the
+        // request, and the flag as it was sent.
         var done = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("TaskResSetToDone"));
-        Assert.Equal(33, done.Values["TaskResId"]);
-        Assert.Equal(true, done.Values["Done"]);
+        Assert.Equal(bookingId, done.Values["TaskResId"]);
+        Assert.Equal(markDone, done.Values["Done"]);
     }
 
     [Fact]
-    public async Task Task_order_writes_only_the_fields_sent_on_the_callers_booking()
+    public async Task Done_for_two_tasks_in_a_row_marks_each_tasks_own_booking()
     {
         using var host = new ModuleTestHost(new TaskModule());
 
-        Assert.True(await host.SendAsync<bool>(new UpdateTaskOrder { Id = 7, SortOrder = 4 }, "POST"));
+        AnswerBooking(host, bookingId: 33, taskId: 7);
+        Assert.True(await host.SendAsync<bool>(new TaskDoneRequest { Id = 7, Done = true }, "POST"));
+        AnswerBooking(host, bookingId: 48, taskId: 12);
+        Assert.True(await host.SendAsync<bool>(new TaskDoneRequest { Id = 12, Done = false }, "POST"));
+
+        // One procedure call per request, in the order sent; the first booking is not used again.
+        var calls = host.Connection.Commands.Where(c => c.CommandText.Contains("TaskResSetToDone")).ToList();
+        Assert.Equal(new object[] { 33, 48 }, calls.Select(c => c.Values["TaskResId"]));
+        Assert.Equal(new object[] { true, false }, calls.Select(c => c.Values["Done"]));
+    }
+
+    [Theory]
+    [InlineData(7, 4)]
+    [InlineData(12, 9)]
+    public async Task Task_order_writes_only_the_fields_sent_on_the_callers_booking(int taskId, int sortOrder)
+    {
+        using var host = new ModuleTestHost(new TaskModule());
+
+        Assert.True(await host.SendAsync<bool>(new UpdateTaskOrder { Id = taskId, SortOrder = sortOrder }, "POST"));
 
         // A single command means the order is written directly, without first reading the booking.
         var update = Assert.Single(host.Connection.Commands);
         Assert.Contains("\"SortOrder\"", update.CommandText);
         Assert.DoesNotContain("ProgressStatusId", update.CommandText);
-        // Only SortOrder is set, bound to 4; the unsent ProgressStatusId is left untouched.
-        Assert.Contains(4, update.Values.Values);
+        // Only SortOrder is set, bound to the value sent; the unsent ProgressStatusId is left untouched.
+        Assert.Contains(sortOrder, update.Values.Values);
+        // The same command names the booking table and binds the task id and the caller's id 1, as
+        // no earlier read has narrowed the write down to the caller's booking.
+        Assert.Contains("\"TaskRes\"", update.CommandText);
+        Assert.Contains(taskId, update.Values.Values);
+        Assert.Contains(1, update.Values.Values);
     }
 
     [Fact]
@@ -94,4 +119,11 @@
         // Not a single command is recorded, so the check runs before any data access.
         Assert.Empty(host.Connection.Commands);
     }
+
+    /// <summary>Lets every TaskRes read return one booking of resource 1 on the given task.</summary>
+    private static void AnswerBooking(ModuleTestHost host, int bookingId, int taskId)
+    {
+        host.Connection.Answer = c => c.CommandText.Contains("FROM \"TaskRes\"")
+            ? RecordingConnection.Table(new[] { "TaskResId", "TaskId", "ResId" }, new object[] { bookingId, taskId, 1 }) : null;
+    }
 }
